Commands to a camera on a nonzero channel depend on one management server connection that all driver command actions share for the life of the event server. If opening it fails once, or it stops working later, every following command to such a camera keeps using the same broken connection until the service restarts. We want these actions to recover by themselves: a failed opening must not affect the next action, a connection that has gone bad should be replaced within the same lookup, and actions starting together should share one ready connection. Errors that persist should still reach callers as they do today.

The part I care about is how GetDeviceDriver finds the channel-0 camera when the action's own camera sits on another channel. It needs a ConfigApiClient for that, and it keeps that client in a static field which every instance of every subclass uses. The event server is a long-running process, so whatever state lands in that field stays there for a long time.

The first problem is the order of two steps. When client is null, the present code assigns a new ConfigApiClient to the static field and only afterwards calls Initialize on it. If Initialize throws, the exception leaves the method but the field is already set. From then on the null check is false, Initialize is never called again, and every later lookup goes to GetChildItems on a client that never finished initializing.

Take a camera on channel 2 and a management server that is unreachable at the moment of the first action. Today that action fails in Initialize, which is fair. A minute later the server is back and the second action runs: client is not null, the opening block is skipped, and GetChildItems is called on the half-prepared object, which most probably fails as well. With the new code the first action fails in the same place, but client is still null, so the second action opens a connection from scratch and carries on to the sibling whose Channel is "0".

The second problem is a connection that was fine and then goes bad, for instance because the management server restarts. Nothing in the present lines ever sets client back to null, so if the client does not repair itself, and I have to assume it may not, each lookup throws until the service is restarted. Suppose the same channel 2 camera worked yesterday and GetChildItems now throws. Today that exception leaves GetDeviceDriver, and so does the next one. With the new code the failing client is discarded, a new one is opened, and the query runs again inside the same call, so the action can still go out.

The third problem is concurrency. The null check and the assignment are not guarded, so two actions triggered by one event can both see null and open two connections. Worse, the second can see a non-null client whose Initialize is still running in the first and query it too early. Assigning the field only after Initialize has returned cures the early use, and a lock around check, opening and assignment cures the double opening.

I hold the lock while Initialize runs. That makes a second action wait for the first one's connection, which is exactly what I want, since it needs the same connection. The query itself runs outside the lock, so lookups that already have a client do not queue behind each other; they share the client concurrently just as they do now. GetDeviceDriver is synchronous, so there is no await inside the lock to worry about.

For recovery I retry only when the client was already open before this lookup. If the connection has just been opened and the query fails at once, staleness is not a likely cause, and a second attempt would mostly double the wait before the same error. That client does stay in the field, but the next lookup finds it already open, and if it fails again that lookup replaces it. So a bad client survives at most until its next failure, without separate cleanup for the fresh case.

I considered opening a new client for every lookup, which would remove the shared state entirely. It would also cost a full Initialize on every command to a nonzero channel, and the present code plainly means to avoid that. A loop that retries until it succeeds is no better, because an action should fail promptly when the server is really gone. One retry is enough to get past a stale connection.

Discarding needs one bit of care. If two lookups fail on the same old client, the first drops it and opens a replacement, and the second then arrives to drop its client too. Clearing the field blindly would throw away the good replacement. So the discard compares references under the lock and clears the field only if it still holds the client that failed. I do not close the discarded client, because another action may be in the middle of a query on it; it is simply left to the garbage collector.

The exceptions callers see should keep their meaning. A missing sibling still gives a null or empty id, and the existing check still throws DeviceDriverException with "Could not find camera 1". That is an answer from a working connection, so it must not cause a retry, and it does not, because the check sits outside the part that retries. Connection errors that persist propagate unwrapped. Subclasses such as CamDryAction hand what they catch to IsExpectedDriverCommandException, and turning a connection failure into a DeviceDriverException would probably change which of them get rethrown, so I leave that alone.

I catch every Exception around the shared query rather than certain types, because I do not know for sure which ones the client raises when its connection is lost. The cost of being too broad is small: an unrelated fault leads to one reopening and one more query, and then surfaces from the second attempt. If the client returned null rather than throwing, FirstOrDefault would throw on it, and that would be caught in the same way.

The signature of GetDeviceDriver stays, so callers like ToggleRadarAction, which pass ActionItemFqid, need no change. The comments do need attention: the note on the client field says it is created once and then reused, which will no longer be the whole story, and the class header and the summary of GetDeviceDriver should mention the replacement and the unconverted errors.

A test would need a stand-in for the client, which these static members do not make easy, so some of this probably has to be checked against a real server. The cases to pin down are: an Initialize that throws leaves the next lookup free to open a connection; a reused client that throws is replaced and the lookup returns the id; a fresh client that throws is not retried; and two failures on one old client leave the replacement in place. An empty result should produce the "Could not find camera 1" error after a single query.

@@ -4,7 +4,8 @@
  * and issue requests through SendGetAsync or SendPostAsync. They pass any caught exception to
  * IsExpectedDriverCommandException, which decides between logging with a false result and
  * rethrowing. A camera on a nonzero channel is addressed through the channel-0 camera under the
- * same parent.
+ * same parent. That camera is looked up over a management server connection which all actions
+ * share and which is replaced when a lookup over it fails.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,14 @@
 	internal abstract class DriverCommandBaseAction : BaseAction
 	{
 		/// <summary>
-		/// Created on the first nonzero-channel lookup and then reused by every instance of every
-		/// subclass.
+		/// Guards every access to client.
+		/// </summary>
+		private static readonly object clientLock = new object();
+
+		/// <summary>
+		/// Opened on the first nonzero-channel lookup and then reused by every instance of every
+		/// subclass until a lookup over it fails. It is never set to a client whose Initialize call
+		/// has not returned.
 		/// </summary>
 		private static ConfigApiClient client;
 
@@ -82,6 +89,8 @@
 
 		/// <summary>
 		/// Only the kind of deviceFqid is read. The address always starts from ActionItemFqid.
+		/// Errors from the management server connection that outlast one reconnect are passed on as
+		/// they are, not as a DeviceDriverException.
 		/// </summary>
 		protected IDeviceDriver GetDeviceDriver(FQID deviceFqid)
 		{
@@ -95,18 +104,7 @@
 				// a DeviceDriverException, which callers treat as expected.
 				if (cam.Channel != 0)
 				{
-					if (client == null)
-					{
-						client = new ConfigApiClient
-						{
-							ServerAddress = EnvironmentManager.Instance.MasterSite.ServerId.ServerHostname,
-							Serverport = EnvironmentManager.Instance.MasterSite.ServerId.Serverport
-						};
-						client.Initialize();
-					}
-					var channelZeroCamera = client.GetChildItems(cam.ParentPath)
-						.FirstOrDefault(c => c.Properties.FirstOrDefault(p => p.Key.Equals("Channel"))?.Value == "0");
-					var cameraId = channelZeroCamera?.Properties?.FirstOrDefault(p => p.Key.Equals("Id"))?.Value;
+					var cameraId = FindChannelZeroCameraId(cam.ParentPath);
 					if (string.IsNullOrEmpty(cameraId))
 						throw new DeviceDriverException("Could not find camera 1");
 
@@ -121,6 +119,33 @@
 			return new DriverCommandSender(driverFqid);
 		}
 
+		/// <summary>
+		/// Returns the Id of the channel-0 camera under parentPath, or null if there is none. A
+		/// failure on a connection that was already open is retried once on a new connection.
+		/// </summary>
+		private static string FindChannelZeroCameraId(string parentPath)
+		{
+			var connection = GetClient(out var wasOpen);
+			try
+			{
+				return QueryChannelZeroCameraId(connection, parentPath);
+			}
+			catch (Exception) when (wasOpen)
+			{
+				// The connection may have gone bad since it was last used.
+				DiscardClient(connection);
+			}
+
+			return QueryChannelZeroCameraId(GetClient(out _), parentPath);
+		}
+
+		private static string QueryChannelZeroCameraId(ConfigApiClient connection, string parentPath)
+		{
+			var channelZeroCamera = connection.GetChildItems(parentPath)
+				.FirstOrDefault(c => c.Properties.FirstOrDefault(p => p.Key.Equals("Channel"))?.Value == "0");
+			return channelZeroCamera?.Properties?.FirstOrDefault(p => p.Key.Equals("Id"))?.Value;
+		}
+
 		protected async Task<string> SendGetAsync(IDeviceDriver deviceDriver, string path, string request)
 		{
 			return await deviceDriver.SendGetCommandAsync(path, request);
@@ -130,5 +155,40 @@
 		{
 			return await deviceDriver.SendPostCommandAsync(path, postData);
 		}
+
+		/// <summary>
+		/// Returns the shared client and opens it first if needed. wasOpen tells whether it was
+		/// already open before this call.
+		/// </summary>
+		private static ConfigApiClient GetClient(out bool wasOpen)
+		{
+			lock (clientLock)
+			{
+				wasOpen = client != null;
+				if (!wasOpen)
+				{
+					var newClient = new ConfigApiClient
+					{
+						ServerAddress = EnvironmentManager.Instance.MasterSite.ServerId.ServerHostname,
+						Serverport = EnvironmentManager.Instance.MasterSite.ServerId.Serverport
+					};
+					// If this throws, client stays null and the next lookup starts afresh.
+					newClient.Initialize();
+					client = newClient;
+				}
+
+				return client;
+			}
+		}
+
+		private static void DiscardClient(ConfigApiClient failedClient)
+		{
+			lock (clientLock)
+			{
+				// Another action may have replaced the failed client already.
+				if (ReferenceEquals(client, failedClient))
+					client = null;
+			}
+		}
 	}
 }
